When stored devices are rebuilt, the caller gets a list of devices and no account of what went wrong. A device whose driver is gone comes back holding only its stored data. A stored parameter value that cannot be applied is dropped in favour of the driver's own, with only a log entry. Server code that loads printers or terminals should be able to learn, in one pass, which stored devices were not restored as stored and why, down to the parameter concerned. Existing calls must keep returning the same devices, and logging must stay as it is.

The rebuild path is deliberately forgiving. When no driver matches the stored name, it returns a Device made from the stored data alone. When something throws along the way, it logs the exception and returns the same kind of bare Device. When a single stored value cannot be set, it logs that, leaves the parameter as the driver has it and moves on to the next one. That is right for a server that must start even with one bad entry, and I want to keep all of it.

The trouble is that these three outcomes are known precisely at the moment they happen and are then thrown away. The missing-driver branch does not even write to the log. The value setter returns a bool, but the loop that calls it ignores the result. So the caller receives something that looks like a plain success, and the only trace of a rejected value is a log entry that does not say which device or which parameter key it belongs to.

This matters because of who calls it. The print server and the terminal server both hand whole collections of stored devices to CreateDevices and pass the result on. Neither has a way to tell an operator that a printer is running with a default setting instead of the one that was saved. A caller can ask a Device whether its driver was loaded, but that does not separate a missing driver from a failing one, and it says nothing about a rejected parameter.

I therefore want a rebuild that returns the devices together with a list of problems. Each problem names the stored device, the kind of trouble, the parameter key where there is one, and the exception where there is one. Three kinds are enough, because the code has exactly three places where it notices a departure from what was stored: DriverMissing, DriverFailed and ParameterRejected.

One alternative is to throw from the rebuild and let callers decide. That would break the promise that every stored device yields an entry, and one bad value would cost the whole list. Another is to keep the last problems in a field on the synchronizer. A server object like this is probably long-lived and possibly shared, so state that the next call overwrites would be easy to misread. A returned report belongs to the call that produced it.

I also consider letting callers pass in a collection to be filled. Internally that is exactly what I do, since it is the simplest way to accumulate over a loop. For the public entry point I prefer RestoreDevices returning a DeviceRestoreReport, because devices and problems then arrive together. CreateDevices becomes a thin call that returns the report's Devices, so there is one loop, not two that can drift apart. CreateDevice keeps its signature and discards the problems it gathers.

Take a stored device for a driver named test_gate whose parameter with key 1 defaults to 3, with "x" stored under that key. Today the setter fails, the failure is logged, its false is ignored, and the Device comes back with key 1 still at 3. With the new lines the Device is the same and the log entry is the same, but the report also holds one problem: kind ParameterRejected, ParameterKey 1, and the logged exception as Error.

Now take a stored device naming no_such_driver. Today the lookup returns null and a bare Device goes back in silence. Afterwards the same bare Device goes back, and the report holds a DriverMissing problem with neither a key nor an exception. I am not adding a log entry there: the log is not what the caller lacks, and existing calls should not start writing more than they do.

The awkward case is both kinds of trouble in one device. Suppose "x" is rejected and then collecting the parameter keys for the port types throws. The result is a bare Device, so a problem saying that parameter 1 kept the driver's value would be false. I collect rejected values in a list local to the one device and move them into the report only after the full Device has been constructed. If anything throws first, the report gets a single DriverFailed problem for that device.

Recording the rejection needs the exception, so TrySetParmeterValue gains an out parameter carrying the same wrapped exception that it already logs. I hand over the wrapper and not the inner exception, since the wrapper has the localized message and still keeps the original inside. The method is private, so the changed signature touches only its one caller, and its odd spelling can stay.

Creating a new device goes through the same parameter method, with a stored device built from an empty list of stored parameters. It has nothing to overlay, hence nothing to reject, and making it supply a list that can never fill would be misleading. I split the copying of driver parameters into CopyParameters and let the new-device path call that directly. The values are the driver's own either way. The opening comment, which says both paths overlay stored values, has to change with it.

I keep the types small. Their constructors are internal, so that only this assembly produces reports, and they expose read-only properties. The problem refers to the StoredDevice itself, not to a copied name, because two stored devices may well use the same driver and a name would not tell them apart. Problems appear in the order the stored devices are given, and within a device in the order of its parameters.

There is one limit I accept. The overlay walks the driver's parameters and looks up a stored entry for each, so a stored entry whose key the driver no longer has is never visited, and it will not be reported either. Covering that means walking the stored entries, which is a different comparison with its own question of whether such leftovers are a fault at all. The comments should claim only that values which could not be applied are reported.

Tests should pin down a clean restore with HasProblems false, the "x" case with its kind and key, and the missing driver with a null Error. A driver that throws from GetParameters after a rejected value should give exactly one problem, of kind DriverFailed. A mixed list should yield one device per stored entry in input order, and CreateDevices should give equivalent devices for the same input.

@@ -3,9 +3,10 @@
  * Device objects that are either rebuilt from a StoredDevice or created fresh for a chosen driver.
  * The DriverDevice list is built once on first use, and each filtered view of it is cached by the
  * requested type, so the lists reflect the drivers as they were at first use. Both creation paths
- * find the driver by name, copy its parameters, overlay any stored values and record which
- * parameter keys belong to each port type. Rebuilding a stored device falls back to a bare Device
- * when the driver is missing or fails, while creating a new device throws instead.
+ * find the driver by name, copy its parameters and record which parameter keys belong to each port
+ * type; rebuilding a stored device also overlays its stored values. Rebuilding falls back to a bare
+ * Device when the driver is missing or fails, and RestoreDevices reports each such fallback and
+ * each stored value that could not be applied, while creating a new device throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,71 @@
 
 namespace QuaneRen.MP2003.DeviceSupport.Support
 {
+    /// <summary>
+    /// Tells why a rebuilt device differs from what was stored.
+    /// </summary>
+    public enum DeviceRestoreProblemKind
+    {
+        /// <summary>
+        /// No driver has the stored name; the device holds only its stored data.
+        /// </summary>
+        DriverMissing,
+        /// <summary>
+        /// Finding or reading the driver threw; the device holds only its stored data.
+        /// </summary>
+        DriverFailed,
+        /// <summary>
+        /// One stored value could not be applied; that parameter keeps the driver's value.
+        /// </summary>
+        ParameterRejected
+    }
+
+    /// <summary>
+    /// One reason why the device rebuilt from StoredDevice is not quite the device that was stored.
+    /// </summary>
+    public class DeviceRestoreProblem
+    {
+        private readonly StoredDevice storedDevice;
+        private readonly DeviceRestoreProblemKind kind;
+        private readonly int? parameterKey;
+        private readonly Exception error;
+
+        internal DeviceRestoreProblem(StoredDevice storedDevice, DeviceRestoreProblemKind kind,
+            int? parameterKey, Exception error)
+        {
+            this.storedDevice = storedDevice;
+            this.kind = kind;
+            this.parameterKey = parameterKey;
+            this.error = error;
+        }
+
+        public StoredDevice StoredDevice
+        {
+            get { return storedDevice; }
+        }
+
+        public DeviceRestoreProblemKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// Set only for ParameterRejected; null when the problem concerns the whole device.
+        /// </summary>
+        public int? ParameterKey
+        {
+            get { return parameterKey; }
+        }
+
+        /// <summary>
+        /// The exception that was logged for this problem; null for DriverMissing.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     public class DeviceSynchronizer
     {
         /// <summary>
@@ -100,18 +166,27 @@
         
         
         /// <summary>
-        /// Returns one Device per stored device, in input order; because CreateDevice falls back
-        /// instead of throwing, a stored device with an unknown or failing driver still yields an
-        /// entry.
+        /// Returns the devices of RestoreDevices for callers that do not need its problems.
         /// </summary>
         public IEnumerable<Device> CreateDevices(IEnumerable<StoredDevice> storedDevices)
         {
+            return RestoreDevices(storedDevices).Devices;
+        }
+
+        /// <summary>
+        /// Rebuilds one Device per stored device, in input order, and reports what could not be
+        /// restored; because RestoreDevice falls back instead of throwing, a stored device with an
+        /// unknown or failing driver still yields an entry.
+        /// </summary>
+        public DeviceRestoreReport RestoreDevices(IEnumerable<StoredDevice> storedDevices)
+        {
             List<Device> devices = new List<Device>();
+            List<DeviceRestoreProblem> problems = new List<DeviceRestoreProblem>();
             foreach(StoredDevice storedDevice in storedDevices)
             {
-                devices.Add(CreateDevice(storedDevice));
-            }
-            return devices;
+                devices.Add(RestoreDevice(storedDevice, problems));
+            }
+            return new DeviceRestoreReport(devices, problems);
         }
 
         /// <summary>
@@ -121,26 +196,45 @@
         /// </summary>
         public Device CreateDevice(StoredDevice storedDevice)
         {
+            return RestoreDevice(storedDevice, new List<DeviceRestoreProblem>());
+        }
+
+        /// <summary>
+        /// Does the work of CreateDevice and adds what went wrong to problems: a single entry when
+        /// the bare Device is returned, otherwise one entry per rejected parameter value.
+        /// </summary>
+        private Device RestoreDevice(StoredDevice storedDevice, List<DeviceRestoreProblem> problems)
+        {
             try
             {
                 IEnumerable<IDevice> drivers = driverLoader.Drivers;
                 IDevice driverDevice = FindDriver(drivers, storedDevice);
                 if (driverDevice == null)
                 {
+                    problems.Add(new DeviceRestoreProblem(storedDevice,
+                        DeviceRestoreProblemKind.DriverMissing, null, null));
                     return new Device(storedDevice);
                 }
 
                 // The parameters come from the driver but carry the stored values, and the port
                 // map tells the Device which parameter keys apply to each port type.
-                IEnumerable<Parameter> parameters = CreateParametersList(storedDevice, driverDevice);
+                List<DeviceRestoreProblem> rejectedValues = new List<DeviceRestoreProblem>();
+                IEnumerable<Parameter> parameters = CreateParametersList(storedDevice, driverDevice, rejectedValues);
                 Dictionary<PortType, List<int>> parametersByPortType = CreateParametersByPortTypes(driverDevice);
 
-                return new Device(storedDevice, driverDevice.DeviceFriendlyName, parameters,
+                Device device = new Device(storedDevice, driverDevice.DeviceFriendlyName, parameters,
                     driverDevice.DefaultPort, parametersByPortType, driverDevice.PortTypes);
+
+                // Rejected values only mean something for a complete Device, so they are reported
+                // once nothing can fall back to the bare one any more.
+                problems.AddRange(rejectedValues);
+                return device;
             }
             catch (Exception ex)
             {
                 Log.Write(ex, this);
+                problems.Add(new DeviceRestoreProblem(storedDevice,
+                    DeviceRestoreProblemKind.DriverFailed, null, ex));
                 return new Device(storedDevice);
             }
         }
@@ -170,7 +264,7 @@
                 driverDevice.DeviceType, groupMask, driver.DefaultPort.Type, driver.DefaultPort.Number,
                 driver.DefaultPort.IPAddress, new List<StoredParameter>());
 
-            IEnumerable<Parameter> parameters = CreateParametersList(storedDevice, driver);
+            IEnumerable<Parameter> parameters = CopyParameters(driver);
             Dictionary<PortType, List<int>> parametersByPortType = CreateParametersByPortTypes(driver);
 
             return new Device(storedDevice, driver.DeviceFriendlyName, parameters,
@@ -224,25 +318,41 @@
         }
 
         /// <summary>
-        /// Copies each driver parameter, then overwrites each copy whose Key has a stored entry;
-        /// values are set on the Copy results, not on the elements of driver.Parameters.
-        /// </summary>
-        private IEnumerable<Parameter> CreateParametersList(StoredDevice storedDevice, IDevice driver)
+        /// Copies each driver parameter, so that later changes are made to the Copy results, not to
+        /// the elements of driver.Parameters.
+        /// </summary>
+        private List<Parameter> CopyParameters(IDevice driver)
         {
             List<Parameter> parameters = new List<Parameter>(driver.Parameters.Length);
             foreach (Parameter parameter in driver.Parameters)
             {
                 parameters.Add(parameter.Copy());
             }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Copies the driver's parameters, then overwrites each copy whose Key has a stored entry;
+        /// each stored value that cannot be applied adds one problem to rejectedValues.
+        /// </summary>
+        private IEnumerable<Parameter> CreateParametersList(StoredDevice storedDevice, IDevice driver,
+            List<DeviceRestoreProblem> rejectedValues)
+        {
+            List<Parameter> parameters = CopyParameters(driver);
 
             foreach (Parameter parameter in parameters)
             {
                 StoredParameter storedParameter = storedDevice.StoredParameters.FindByKey(parameter.Key);
                 if (storedParameter != null)
                 {
-                    // A value that cannot be applied is logged and skipped, so that parameter
+                    // A value that cannot be applied is logged, noted and skipped, so that parameter
                     // keeps the driver's value and the remaining parameters are still processed.
-                    TrySetParmeterValue(parameter, storedParameter.Value);
+                    Exception error;
+                    if (!TrySetParmeterValue(parameter, storedParameter.Value, out error))
+                    {
+                        rejectedValues.Add(new DeviceRestoreProblem(storedDevice,
+                            DeviceRestoreProblemKind.ParameterRejected, parameter.Key, error));
+                    }
                 }
             }
 
@@ -252,10 +362,12 @@
         /// <summary>
         /// Wraps any failure from ParameterHelper in an exception carrying the localized
         /// UnableToSetParameterValue message, keeps the original as the inner exception, logs it
-        /// and reports false instead of throwing.
-        /// </summary>
-        private bool TrySetParmeterValue(Parameter parameter, string value)
-        {
+        /// and reports false instead of throwing. The logged exception is handed back in error,
+        /// which is null on success.
+        /// </summary>
+        private bool TrySetParmeterValue(Parameter parameter, string value, out Exception error)
+        {
+            error = null;
             try
             {
                 ParameterHelper.SetParameterValue(parameter, value);
@@ -265,6 +377,7 @@
             {
                 Exception unableToSetExc = new Exception(CultureStrings.UnableToSetParameterValue, ex);
                 Log.Write(unableToSetExc, this);
+                error = unableToSetExc;
                 return false;
             }
         }
@@ -294,4 +407,35 @@
             return parametersByPortTypes;
         }
     }
+
+    /// <summary>
+    /// The outcome of one RestoreDevices call: every rebuilt device in input order, and the
+    /// problems met on the way, in the same order.
+    /// </summary>
+    public class DeviceRestoreReport
+    {
+        private readonly List<Device> devices;
+        private readonly List<DeviceRestoreProblem> problems;
+
+        internal DeviceRestoreReport(List<Device> devices, List<DeviceRestoreProblem> problems)
+        {
+            this.devices = devices;
+            this.problems = problems;
+        }
+
+        public IEnumerable<Device> Devices
+        {
+            get { return devices; }
+        }
+
+        public IEnumerable<DeviceRestoreProblem> Problems
+        {
+            get { return problems; }
+        }
+
+        public bool HasProblems
+        {
+            get { return problems.Count > 0; }
+        }
+    }
 }
